A breakdown row that has no detail entries is painted in the kanki colour, as though all of its details were kanki. The row's own attribute never gets a say, so its background misleads the reader. Rows without details should take the colour their attribute calls for. Rows that do have details must keep the colours they get today.

getUchiwakeMainRowColor decides between the kanki colour, the excluded colour and the attribute colour by counting. It takes the number of details whose UCHIWAKE_KIN_UCHI_KBN is 6, and the number whose HAIJO_FLG is true, and compares each with UchiwakeDetail.Count. That works as an "all of them" test while there is at least one detail. With an empty dictionary all three numbers are 0, the first comparison holds, and the row gets KANKEIGIRI_COLOR. The existing comment even describes this outcome, but nothing in a row without details makes it a kanki row, so I treat it as an accident of the comparison and not as a rule worth keeping.

Guarding only the first branch would not be enough. The excluded test has the same shape, so an empty row would drop through to 0 == 0 there and come out in HAIJO_COLOR, which is just as wrong. Both tests therefore have to demand at least one detail. Rewriting them with LINQ's All would read nicely but falls into the same trap, since All is true for an empty sequence. Handling the empty case in a separate branch ahead of the counts would mean reaching the attribute decision from two places. I prefer to keep the chain as it is and give the two conditions names that carry the "has details" requirement.

Take a row with zero details. At present countKanki is 0, Count is 0, and the result is KANKEIGIRI_COLOR. With the stricter conditions countDetail is 0, isAllKanki and isAllHaijo are both false, and the attribute decides, with MEISAI_COLOR remaining if no attribute matches. Now take three details that all have kbn 6: Count and countKanki are both 3 before and after, so the row stays KANKEIGIRI_COLOR. Three details with two excluded match neither test either way. A row whose details are all both kanki and excluded still resolves to kanki, because that branch keeps coming first.

The method's signature and return type do not move, so the caller that stores the result in an int color, as well as setUchiwakeMainRowColor, keeps compiling. Both see a different value only for rows without details that get as far as these checks; consumption-tax rows and rows with a non-zero calculated-expense code are settled earlier. The two comments that describe the check order and the zero-detail outcome have to be brought in line, otherwise they would document the old behaviour.

A test should pin down an empty detail dictionary with a few attribute values, and assert that neither the kanki nor the excluded colour comes back. Beside it belong a single kanki detail, a single excluded detail and a mixed set, to show that the populated cases hold. Whether the detail-side colour function has a similar comparison still has to be checked separately.

@@ -344,8 +344,9 @@
         private int getUchiwakeMainRowColor(VmUchiwakeView vmMain)
         {
             // Checks run in this order: consumption-tax flag, non-zero calculated-expense code,
-            // all details being kanki, all details excluded, then the breakdown attribute.
-            // MEISAI_COLOR stays as the result when nothing matches.
+            // all details being kanki, all details excluded, then the breakdown attribute. The two
+            // detail checks need at least one detail, so a row without details goes on to the
+            // attribute. MEISAI_COLOR stays as the result when nothing matches.
             UdtIOUchiwakeInf udt = vmMain.UchiwakeKihon;
 
             int backColor = Settings.Default.MEISAI_COLOR;
@@ -380,17 +381,23 @@
 
                 // Both counts are taken over the dictionary values of UchiwakeDetail. Example:
                 // three details all with kin-uchi-kbn 6 give KANKEIGIRI_COLOR. Three details with
-                // two excluded match neither count, so the attribute switch decides. With zero
-                // details both counts equal Count (0), so the first branch returns
-                // KANKEIGIRI_COLOR.
+                // two excluded match neither count, so the attribute switch decides.
+                var countDetail = vmMain.UchiwakeDetail.Count;
                 var countKanki = vmMain.UchiwakeDetail.Where(A => A.Value.UCHIWAKE_KIN_UCHI_KBN == 6).Count();
                 var countHaijo = vmMain.UchiwakeDetail.Where(A => A.Value.HAIJO_FLG ?? false).Count();
-                if (vmMain.UchiwakeDetail.Count == countKanki)
+
+                // With zero details every count is 0 and would equal countDetail. Such a row is
+                // neither kanki nor excluded, so both checks require at least one detail and the
+                // attribute switch decides its color.
+                bool isAllKanki = countDetail > 0 && countKanki == countDetail;
+                bool isAllHaijo = countDetail > 0 && countHaijo == countDetail;
+
+                if (isAllKanki)
                 {
                     //  寛機材行の場合は表示をかえる
                     backColor = Settings.Default.KANKEIGIRI_COLOR;
                 }
-                else if (vmMain.UchiwakeDetail.Count == countHaijo)
+                else if (isAllHaijo)
                 {
                     //除外を書き込んでいる行はの行(通常)
                     backColor = Settings.Default.HAIJO_COLOR;
